When a brush finishes painting its wall while the player is still holding it, the press does not end. The brush goes on following the cursor while it is being tweened to its parking spot. The sponge clip keeps playing. On release the brush is snapped back to where it was picked up, which undoes the parking.

The drag should end cleanly the moment the wall is done. In the other direction, destroying the component when nothing is held, for example when the scene unloads, should no longer show the cursor or raise the up event.

Every press and release in this script assumes the drag ends only on release, but the brush blocks in OnMouseDrag can finish their job in the middle of a press. When a wall's alpha reaches 1 or more, the completion branch clears the other three backgrounds. It starts iTween.MoveTo on the paint pot and on the brush itself, sending the brush to x 8.181219, y 0.5431394. It then sets the GameManager flag and plays Cone_Selection. The button is still down at that point, so Unity keeps calling OnMouseDrag on the following frames.

On each of those frames the first lines of OnMouseDrag write transform.position from the cursor plus offset, straight over the tween's target. ActionMoveEvent also keeps firing. Spunch_S keeps playing because nothing stops it until OnMouseUp. When the player finally lets go, OnMouseUp writes GameManager.Instance.is_old_position back into localPosition. That is the spot saved on press, so the brush ends up back where it was picked up rather than where the completion branch meant to park it.

Take a concrete case. The purple brush is held over the middle of the wall, say at x 0, y 0, which lies inside the -4.84..4.77 and -3.23..3.08 area. purple_bg is one step short of full. On that frame alpha goes up by 0.002 and reaches 1, and the completion branch runs. On the next frame the opaque wall fails the alpha test, so no more paint is added. The brush is still moved to the cursor, though, and the sponge sound carries on. On release the brush lands at its press-time local position. After my change, the frame that finishes the wall also ends the drag. Later drag frames return at once, and the release changes nothing, so the brush is left to the tween and arrives at 8.181219, 0.5431394.

The root cause is that there is no notion of whether a drag is in progress. A second symptom of the same gap sits in OnDestroy. Its own comment admits that it runs when the object goes away with its scene. In that case it shows the cursor and raises ActionUpEvent even though nothing was pressed. Restaurant_fix destroys the shower's Drag2 while the can is held, and that is the one case where OnDestroy really has to close a drag. Any other destruction should be silent.

So I add a private dragging field. OnMouseDown sets it to true right after hiding the cursor. Everything that ends a drag first checks the field, then clears it. This gives three ways out: release, a finished wall, and destruction. Each of them runs the end handling at most once per press.

For the finished wall I add a small FinishDrag method, called just before the Cone_Selection clip in each of the four completion branches. It clears dragging, shows the cursor and raises ActionUpEvent, so subscribers see the drag end once, just as they would on release. It also stops the sponge clip. It deliberately does not touch localPosition, because restoring the saved position is exactly what would undo the tween.

The call goes right after the "bg done" log in each branch. That way the flag and the tweens happen first, in the same order and frame as today, and the Cone_Selection clip follows in that same frame.

OnMouseDrag gets an early return when dragging is false. I considered leaving the drag running and only skipping the restore in OnMouseUp. That would still leave the per-frame position writes fighting the MoveTo for as long as the button is held, and ActionMoveEvent would still report movement after subscribers had already seen the up event. Cutting the drag off at the top of OnMouseDrag solves both. The frame on which the wall finishes has already moved the brush and raised the move event before reaching the completion branch, and that does not change.

OnMouseUp returns early when dragging is already false. In that case the cursor is visible, the up event has been raised and the sponge has been stopped, so there is nothing left to do. Otherwise it clears the field and runs as before. The order stays cursor, then up event, then restore, then sponge.

The four copies of the sponge-stop block in OnMouseUp collapse into a StopSponge method. FinishDrag needs the same logic and a fifth copy would be silly. The method keeps the same rule: only the four brush names stop Spunch_S, and the shower leaves audio alone. Its comment carries over the line that used to sit above the blocks.

OnDestroy gets the same guard. When the shower is destroyed mid-press by Restaurant_fix, dragging is true because OnMouseDown set it. The method therefore still shows the cursor and raises the up event, so that caller's Destroy call behaves as it does now. When the object goes away with its scene and nothing is held, or after a release has already ended the drag, the method now does nothing. That is the one change up subscribers will notice beyond the brush case: they no longer get a stray call. I rewrite the comment there, which currently describes that stray call as expected. I also update the comment in OnMouseDown about when the cursor comes back, since a finished wall now shows it too.

There are edge cases to check. A parked brush can be grabbed again later. Finishing another colour resets this wall to alpha 0, so it becomes paintable again. OnMouseDown sets dragging back to true, and is_old_position then holds the parking spot, so a plain release returns the brush there as it should. The shower never calls FinishDrag. Watering a plant to full does not end the press, because the other plant may still need water and Restaurant_fix handles the end of that interaction. Showing the cursor while the button is still held after a wall finishes is intended: the player has nothing left to drag.

Unity can deliver OnMouseUp after OnMouseDrag has already returned early, and that case is covered by the guard. If OnDestroy comes during such a finished press, dragging is false and nothing happens. That is right, because the cursor is already shown.

A test should pin down several things. Completing a wall raises ActionUpEvent exactly once. The release that follows neither raises it again nor changes localPosition. Later drag frames do not move the brush or raise ActionMoveEvent. Destroying a Drag2 that was never pressed raises no up event and leaves Screen.showCursor alone. Destroying the shower's Drag2 mid-press still raises the event once.

@@ -15,6 +15,9 @@
 
     private Vector3 screenPoint;
     private Vector3 offset;
+    // True from the press until the drag ends, whether by release, by a brush finishing its wall
+    // or by destruction; the end handling runs only while it is set.
+    private bool dragging;
 
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
@@ -26,8 +29,10 @@
         // The offset keeps the grab point under the cursor; without it the object's centre would
         // jump to the cursor on the first drag frame.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-        // The cursor stays hidden from the press until OnMouseUp or OnDestroy shows it again.
+        // The cursor stays hidden from the press until the drag ends: on release, when a brush
+        // finishes its wall, or in OnDestroy.
         Screen.showCursor = false;
+        dragging = true;
         if (ActionDownEvent != null)
         {
             ActionDownEvent();
@@ -40,6 +45,13 @@
 
     void OnMouseDrag()
     {
+        // Once the drag has ended early (a brush finished its wall), Unity keeps calling this
+        // until the button is released; the object no longer follows the cursor and nothing
+        // below runs again for this press.
+        if (!dragging)
+        {
+            return;
+        }
         
 
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
@@ -133,6 +145,8 @@
 					// another colour is finished later.
 					GameManager.Instance.b_purple_paint = true;
 					Debug.Log ("purple bg done");
+					// The wall is done while the brush is still held, so the drag ends here.
+					FinishDrag();
 					// The completion clip plays once, in the same frame the wall turns opaque.
 					GameObject.Find("Cone_Selection").audio.Play();
 				}
@@ -162,6 +176,8 @@
 					
 					GameManager.Instance.b_blue_paint = true;
 					Debug.Log ("blue bg done");
+					// The wall is done while the brush is still held, so the drag ends here.
+					FinishDrag();
 					GameObject.Find("Cone_Selection").audio.Play();
 				}
 			}
@@ -189,6 +205,8 @@
 					
 					GameManager.Instance.b_green_paint = true;
 					Debug.Log ("green bg done");
+					// The wall is done while the brush is still held, so the drag ends here.
+					FinishDrag();
 					
 					GameObject.Find("Cone_Selection").audio.Play();
 				}
@@ -219,6 +237,8 @@
 					
 					GameManager.Instance.b_dark_paint = true;
 					Debug.Log ("dark bg done");
+					// The wall is done while the brush is still held, so the drag ends here.
+					FinishDrag();
 					GameObject.Find("Cone_Selection").audio.Play();
 				}
 			}
@@ -230,6 +250,15 @@
     void OnMouseUp()
     {
 
+
+        // A press whose drag already ended (a brush finished its wall) has nothing left to undo:
+        // the cursor is shown, the up event was raised and the brush is on its way to its parking
+        // spot, which the saved position must not overwrite.
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
 
         Screen.showCursor = true;
 
@@ -243,41 +272,53 @@
         this.transform.localPosition = GameManager.Instance.is_old_position;
 
 
-		// Only brushes stop the sponge clip; releasing the shower leaves audio alone.
-		if(this.gameObject.transform.name == "purple_brush")
+		StopSponge();
+			
+    }
+
+	// Only brushes stop the sponge clip; releasing the shower leaves audio alone.
+	void StopSponge()
+	{
+		string objectName = this.gameObject.transform.name;
+		if(objectName == "purple_brush" || objectName == "blue_brush"
+		   || objectName == "green_brush" || objectName == "dark_brush")
 		{
 			if(GameObject.Find("Spunch_S").audio.isPlaying)
 				GameObject.Find("Spunch_S").audio.Stop();
 		}
-		if(this.gameObject.transform.name == "blue_brush")
-		{
-			if(GameObject.Find("Spunch_S").audio.isPlaying)
-				GameObject.Find("Spunch_S").audio.Stop();
-		}
-		
-		if(this.gameObject.transform.name == "green_brush")
-		{
-			if(GameObject.Find("Spunch_S").audio.isPlaying)
-				GameObject.Find("Spunch_S").audio.Stop();
-		}
-		
-		if(this.gameObject.transform.name == "dark_brush")
-		{
-			if(GameObject.Find("Spunch_S").audio.isPlaying)
-				GameObject.Find("Spunch_S").audio.Stop();
-		}
-			
-    }
+	}
+
+	// Ends the press early when a brush finishes its wall while it is still held. The brush stops
+	// following the cursor, so the MoveTo tween to its parking spot is not fought every frame,
+	// and the later release does not write the saved position back over that spot.
+	void FinishDrag()
+	{
+		dragging = false;
+		Screen.showCursor = true;
+
+		if (ActionUpEvent != null)
+		{
+			ActionUpEvent();
+		}
+
+		StopSponge();
+	}
 
 	// Restaurant_fix destroys the shower's Drag2 once both plants are watered, while the can is
 	// still held, so OnMouseUp never comes: the drag ends here, with the cursor shown and the up
 	// event raised.
 	void OnDestroy()
 	{
+		// Only a drag still in progress is ended here. When the object goes away with its scene,
+		// or after the drag already ended, up subscribers get no extra call.
+		if (!dragging)
+		{
+			return;
+		}
+		dragging = false;
+
 		Screen.showCursor = true;
 
-		// OnDestroy also runs when the object goes away with its scene, so up subscribers can get
-		// this call without a drag in progress.
 		if (ActionUpEvent != null)
 		{
 			ActionUpEvent();
